The editors localizer decides which ResourceStrings entry backs each caption, but the only way to use that mapping is to ask for the finished text. Nothing can ask which key an editor string reads, or whether this class covers an id at all or leaves it to the default wording. Translators and anyone checking the resource table have to read the switch by hand, and several keys are shared. The class should offer a public lookup that gives the resource key for a string id and clearly reports ids that are not covered. The text shown in the editors must stay exactly as it is.

Right now XtraEditors_CN.GetLocalizedString is one big switch over StringId. Every case returns ResourceStrings.Get with a literal integer, and the default falls back to base.GetLocalizedString(id). The mapping from id to key is real data that matters: the comments stress that key 106 backs both Cancel captions, that 8388 backs both OK captions, and that 8330 is shared between NavigatorRemoveButtonHint and PictureEditMenuDelete. Still, that mapping is locked inside a method whose only output is the resolved string.

That causes a practical gap. Someone who wants to know which resource entry to edit for the navigator's Remove hint has to open this class and search for the case. Worse, there is no way to find out from code whether a given id is covered here at all. An uncovered id still returns a perfectly good string from the base Localizer, so from the outside it looks the same as a covered one. A coverage check, for example one that confirms every key this localizer uses exists in the resource table, or one that lists which editor ids still show default wording, cannot be written against the current surface.

My plan is to separate the two jobs the switch does today: choosing a key, and reading the entry. The switch moves into a public static method, GetResourceKey(StringId), which returns the integer key for every id it already knows. For any id that has no case, it returns a public constant, NoResourceKey, set to -1. GetLocalizedString then shrinks to three steps. It asks for the key. If the answer is NoResourceKey it returns base.GetLocalizedString(id), and otherwise it returns ResourceStrings.Get(key). The Language property stays exactly as it is.

I make the lookup static because it depends on nothing in the instance. The class holds no fields, and its doc comment already says so. A static method lets a tool or a test ask for keys without constructing a localizer or touching Localizer.Active. ChineseCN still installs the localizer with new XtraEditors_CN(), and that keeps working because the constructor and the override keep their signatures.

I choose -1 for the "not covered" answer because every key in the switch is a positive literal, so it cannot clash with a real entry. I also give the sentinel a name instead of leaving a bare -1 in callers. I considered returning a nullable int, or a bool with an out parameter. The switch reads most naturally as "case X: return key;", though, and that keeps each mapping on one line right next to its explanatory comments. A try-style pair would double the line count of every case for no benefit to callers. I also considered turning the switch into a static dictionary. That would separate the comments about shared keys from the entries they describe, and it would add static initialisation that the class does not need. Keeping the switch means the per-id comments about 106, 8010, 7882, 8330, 8338 and 8388 stay right where they are and stay true, because they talk about which key an id uses and not about how the string is returned.

The order of cases does not matter for the result, since each id matches at most one case. That stays true after the switch moves. I keep the comment that says so and adjust its last sentence: an id left out now yields NoResourceKey from the lookup, and that is why GetLocalizedString shows the base text. The comment on the default branch, which today says the base Localizer's built-in text is returned, would become false, so it has to say that NoResourceKey is returned and that GetLocalizedString turns that into the default wording.

The doc comment on GetLocalizedString currently says that each case returns ResourceStrings.Get with a fixed key. That no longer describes the method. It moves into spirit onto the new method, and the override's comment instead says it reads whatever key the lookup names. I keep the CalcError example because it still holds end to end: GetResourceKey(StringId.CalcError) is 7920, and GetLocalizedString(StringId.CalcError) is ResourceStrings.Get(7920), the same call made today. I also keep the remark that no caching or formatting happens here.

Take two ids as examples. For StringId.PictureEditMenuDelete, the current code returns ResourceStrings.Get(8330). Under the new code GetResourceKey returns 8330, which is not NoResourceKey, so GetLocalizedString returns ResourceStrings.Get(8330), the identical call. GetResourceKey(StringId.NavigatorRemoveButtonHint) also returns 8330, so the shared entry becomes something a caller can detect instead of something only a comment records. For an id that has no case, the current code goes to the default and returns base.GetLocalizedString(id). Under the new code the switch's default returns -1, GetLocalizedString sees NoResourceKey, and it returns base.GetLocalizedString(id). The displayed text is again unchanged.

Cancel and XtraMessageBoxCancelButtonText both map to 106, and OK and XtraMessageBoxOkButtonText both map to 8388. The lookup returns the same number for each pair, which is correct, and callers must not assume keys are unique per id. I say this in the new method's doc comment. The message box comment that compares keys with XtraDevControlCHS stays accurate, since it only talks about which numbers each class uses.

The edge cases are few. NavigatorTextStringFormat still maps to 8338, and the note that the entry must keep its placeholders still applies, because the lookup does no formatting and GetLocalizedString passes the entry through untouched. An id value outside the enum, such as a cast integer, already hits the default today. It will now get NoResourceKey and therefore the base text, which matches current behaviour. I don't add any null or empty handling around ResourceStrings.Get. Whatever it returns today for a key is still what is shown.

Nothing else in the class depends on the old shape, so the work is limited to converting each case's return from the ResourceStrings call to the bare key, introducing the constant and the new GetLocalizedString body, and correcting the three comments that describe the old flow. Because every literal is carried over unchanged, the risk of changing displayed text comes only from mistyping a number while converting. A test should guard against exactly that.

A test should pin down several things. First, for every id the switch covers, GetLocalizedString(id) equals ResourceStrings.Get(GetResourceKey(id)). Second, specific keys come back as documented: 7920 for CalcError, 106 for both Cancel ids, 8388 for both OK ids, 8330 for both NavigatorRemoveButtonHint and PictureEditMenuDelete, 8010 for DateEditClear and 7882 for DateEditToday. Third, an id with no case yields NoResourceKey and GetLocalizedString gives the same string as the base Localizer for it. Finally, the Language property still reports "Chinese (Simplified) - CN".

With that in place a coverage tool can loop over StringId values, call the static lookup, and report both the keys it needs from the resource table and the ids still showing default wording, all without changing a single caption the editors display.

@@ -26,164 +26,184 @@
         }
 
         /// <summary>
-        /// Each case returns ResourceStrings.Get with a fixed key. For example, StringId.CalcError
-        /// resolves to ResourceStrings.Get(7920). No caching or formatting is done here, so any
-        /// such behaviour comes from ResourceStrings.
+        /// Reads the entry that GetResourceKey names for the id. For example, StringId.CalcError
+        /// resolves to ResourceStrings.Get(7920). An id with no key gets the base Localizer's text.
+        /// No caching or formatting is done here, so any such behaviour comes from ResourceStrings.
         /// </summary>
         public override string GetLocalizedString(StringId id)
         {
+            int key = GetResourceKey(id);
+            if(key == NoResourceKey)
+                return base.GetLocalizedString(id);
+            return ResourceStrings.Get(key);
+        }
+
+        /// <summary>
+        /// Returned by GetResourceKey for an id that this localizer leaves to the base Localizer.
+        /// </summary>
+        public const int NoResourceKey = -1;
+
+        /// <summary>
+        /// Gives the fixed ResourceStrings key behind an id, so the entry for a caption can be
+        /// found without resolving the text. Several ids share a key, so the same key can come
+        /// back for more than one id. An id with no case gives NoResourceKey.
+        /// </summary>
+        public static int GetResourceKey(StringId id)
+        {
             // Each id matches at most one case, so case order does not change the result. Covering
-            // a new id means adding a case with its key; an id left out gets the base text.
+            // a new id means adding a case with its key; an id left out gets NoResourceKey, and
+            // GetLocalizedString then shows the base text.
             switch(id)
             {
                 case StringId.CalcButtonBackspace:
-                    return ResourceStrings.Get(7902);
+                    return 7902;
                 case StringId.CalcButtonSqrt:
-                    return ResourceStrings.Get(7910);
+                    return 7910;
                 case StringId.CalcError:
-                    return ResourceStrings.Get(7920);
+                    return 7920;
                 // Key 106 is also returned for XtraMessageBoxCancelButtonText, so the editor
                 // Cancel and the message box Cancel read the same entry.
                 case StringId.Cancel:
-                    return ResourceStrings.Get(106);
+                    return 106;
                 case StringId.CaptionError:
-                    return ResourceStrings.Get(7932);
+                    return 7932;
                 case StringId.CheckChecked:
-                    return ResourceStrings.Get(7940);
+                    return 7940;
                 case StringId.CheckIndeterminate:
-                    return ResourceStrings.Get(7948);
+                    return 7948;
                 case StringId.CheckUnchecked:
-                    return ResourceStrings.Get(7958);
+                    return 7958;
                 case StringId.ColorTabCustom:
-                    return ResourceStrings.Get(7968);
+                    return 7968;
                 case StringId.ColorTabSystem:
-                    return ResourceStrings.Get(7978);
+                    return 7978;
                 case StringId.ColorTabWeb:
-                    return ResourceStrings.Get(7986);
+                    return 7986;
                 case StringId.DataEmpty:
-                    return ResourceStrings.Get(7994);
+                    return 7994;
                 // Uses key 8010 here, while XtraDevControlCHS maps DateEditClear to 106, so the
                 // Clear text depends on which of the two localizers is active.
                 case StringId.DateEditClear:
-                    return ResourceStrings.Get(8010);
+                    return 8010;
                 // Key 7882 is the same one XtraDevControlCHS uses for DateEditToday, so both
                 // localizers read one entry for this caption.
                 case StringId.DateEditToday:
-                    return ResourceStrings.Get(7882);
+                    return 7882;
                 case StringId.ImagePopupEmpty:
-                    return ResourceStrings.Get(8018);
+                    return 8018;
                 case StringId.ImagePopupPicture:
-                    return ResourceStrings.Get(8028);
+                    return 8028;
                 case StringId.InvalidValueText:
-                    return ResourceStrings.Get(8040);
+                    return 8040;
                 case StringId.LookUpColumnDefaultName:
-                    return ResourceStrings.Get(8050);
+                    return 8050;
                 case StringId.LookUpEditValueIsNull:
-                    return ResourceStrings.Get(8058);
+                    return 8058;
                 case StringId.LookUpInvalidEditValueType:
-                    return ResourceStrings.Get(8076);
+                    return 8076;
                 case StringId.MaskBoxValidateError:
-                    return ResourceStrings.Get(8122);
+                    return 8122;
                 case StringId.NavigatorAppendButtonHint:
-                    return ResourceStrings.Get(8228);
+                    return 8228;
                 case StringId.NavigatorCancelEditButtonHint:
-                    return ResourceStrings.Get(8236);
+                    return 8236;
                 case StringId.NavigatorEditButtonHint:
-                    return ResourceStrings.Get(8248);
+                    return 8248;
                 case StringId.NavigatorEndEditButtonHint:
-                    return ResourceStrings.Get(8256);
+                    return 8256;
                 case StringId.NavigatorFirstButtonHint:
-                    return ResourceStrings.Get(8268);
+                    return 8268;
                 case StringId.NavigatorLastButtonHint:
-                    return ResourceStrings.Get(8278);
+                    return 8278;
                 case StringId.NavigatorNextButtonHint:
-                    return ResourceStrings.Get(8290);
+                    return 8290;
                 case StringId.NavigatorNextPageButtonHint:
-                    return ResourceStrings.Get(8300);
+                    return 8300;
                 case StringId.NavigatorPreviousButtonHint:
-                    return ResourceStrings.Get(8310);
+                    return 8310;
                 case StringId.NavigatorPreviousPageButtonHint:
-                    return ResourceStrings.Get(8320);
+                    return 8320;
                 // Key 8330 is shared with PictureEditMenuDelete below, so editing that entry
                 // changes both the navigator Remove hint and the picture menu Delete item.
                 case StringId.NavigatorRemoveButtonHint:
-                    return ResourceStrings.Get(8330);
+                    return 8330;
                 // The navigator uses this text as a format pattern, so the resource entry has to
                 // keep the placeholders the navigator fills in.
                 case StringId.NavigatorTextStringFormat:
-                    return ResourceStrings.Get(8338);
+                    return 8338;
                 case StringId.NotValidArrayLength:
-                    return ResourceStrings.Get(8368);
+                    return 8368;
                 // Key 8388 also backs XtraMessageBoxOkButtonText, keeping the editor OK and the
                 // message box OK on one entry.
                 case StringId.OK:
-                    return ResourceStrings.Get(8388);
+                    return 8388;
                 case StringId.PictureEditMenuCopy:
-                    return ResourceStrings.Get(8404);
+                    return 8404;
                 case StringId.PictureEditMenuCut:
-                    return ResourceStrings.Get(8412);
+                    return 8412;
                 case StringId.PictureEditMenuDelete:
                     // Reuses key 8330 from NavigatorRemoveButtonHint rather than a key of its own.
-                    return ResourceStrings.Get(8330);
+                    return 8330;
                 case StringId.PictureEditMenuLoad:
-                    return ResourceStrings.Get(8420);
+                    return 8420;
                 case StringId.PictureEditMenuPaste:
-                    return ResourceStrings.Get(8428);
+                    return 8428;
                 case StringId.PictureEditMenuSave:
-                    return ResourceStrings.Get(8436);
+                    return 8436;
                 case StringId.PictureEditOpenFileError:
-                    return ResourceStrings.Get(8444);
+                    return 8444;
                 case StringId.PictureEditOpenFileErrorCaption:
-                    return ResourceStrings.Get(8462);
+                    return 8462;
                 case StringId.PictureEditOpenFileFilter:
-                    return ResourceStrings.Get(8474);
+                    return 8474;
                 case StringId.PictureEditOpenFileTitle:
-                    return ResourceStrings.Get(8808);
+                    return 8808;
                 case StringId.PictureEditSaveFileFilter:
-                    return ResourceStrings.Get(8816);
+                    return 8816;
                 case StringId.PictureEditSaveFileTitle:
-                    return ResourceStrings.Get(8940);
+                    return 8940;
                 case StringId.TabHeaderButtonHide:
-                    return ResourceStrings.Get(8950);
+                    return 8950;
                 case StringId.TabHeaderButtonNext:
-                    return ResourceStrings.Get(8958);
+                    return 8958;
                 case StringId.TabHeaderButtonPrev:
-                    return ResourceStrings.Get(8970);
+                    return 8970;
                 case StringId.TextEditMenuCopy:
-                    return ResourceStrings.Get(8982);
+                    return 8982;
                 case StringId.TextEditMenuCut:
-                    return ResourceStrings.Get(8998);
+                    return 8998;
                 case StringId.TextEditMenuDelete:
-                    return ResourceStrings.Get(9014);
+                    return 9014;
                 case StringId.TextEditMenuPaste:
-                    return ResourceStrings.Get(9030);
+                    return 9030;
                 case StringId.TextEditMenuSelectAll:
-                    return ResourceStrings.Get(9046);
+                    return 9046;
                 case StringId.TextEditMenuUndo:
-                    return ResourceStrings.Get(9062);
+                    return 9062;
                 case StringId.UnknownPictureFormat:
-                    return ResourceStrings.Get(9078);
+                    return 9078;
                 // These message box cases use different keys from XtraDevControlCHS for Abort,
                 // Ignore, No, Retry, Yes and OK (for example 9096 here against 7866 there). Only
                 // Cancel shares key 106, so the two classes read different entries for most
                 // buttons.
                 case StringId.XtraMessageBoxAbortButtonText:
-                    return ResourceStrings.Get(9096);
+                    return 9096;
                 case StringId.XtraMessageBoxCancelButtonText:
-                    return ResourceStrings.Get(106);
+                    return 106;
                 case StringId.XtraMessageBoxIgnoreButtonText:
-                    return ResourceStrings.Get(9112);
+                    return 9112;
                 case StringId.XtraMessageBoxNoButtonText:
-                    return ResourceStrings.Get(9128);
+                    return 9128;
                 case StringId.XtraMessageBoxOkButtonText:
-                    return ResourceStrings.Get(8388);
+                    return 8388;
                 case StringId.XtraMessageBoxRetryButtonText:
-                    return ResourceStrings.Get(9142);
+                    return 9142;
                 case StringId.XtraMessageBoxYesButtonText:
-                    return ResourceStrings.Get(9158);
-                // Any id not matched above returns the base Localizer's built-in text, so an id
-                // without a case shows the default wording.
-                default: return base.GetLocalizedString(id);
+                    return 9158;
+                // Any id not matched above returns NoResourceKey, which GetLocalizedString turns
+                // into the base Localizer's built-in text, so an id without a case shows the
+                // default wording.
+                default: return NoResourceKey;
             }
         }
     }
